On the e-mail resolution screen, a row loses its original address as soon as the user types over it. If the user starts an amendment and then chooses to keep the existing address, the row still carries the typed text, yet counts as resolved, so a half-typed address can pass as the kept one. Choosing to keep should bring the original address back, and returning to amending should bring back what was typed. Entering a different address while keeping should count as amending again. The original address should also stay readable from the row throughout.

The row offers two choices, amend or keep, but it has only one place for an address. The constructor copies info.DuplicatedEmail into _duplicatedEmail, and the DuplicatedEmail setter overwrites that same field. After the first keystroke that reaches the row, nothing in it remembers which address the two employees were clashing over.

That matters because of how the keep choice works. The UseExistingEmail setter flips AmendEmail and raises IsValid, and it never touches the address. IsValid is true as soon as UseExistingEmail is true, without looking at the text. So the summary on UseExistingEmail, that the employee keeps the address, is only true if the user has typed nothing beforehand.

Take a row whose original address I call O. The user types "abc", changes their mind and picks keep. Today DuplicatedEmail stays "abc", UseExistingEmail is true and IsValid is true. Whatever saves the rows probably reads DuplicatedEmail, and if it does so for kept rows too, the employee ends up with "abc". I still have to check that, but the screen is misleading even if the save ignores it. With the change, picking keep sets "abc" aside and puts O back into DuplicatedEmail, and IsValid is still true, now for the right address.

The row therefore needs to remember two things: the original address, which never changes, and the typed address while it is out of view. The original becomes a get-only property, ExistingEmail, filled in the constructor from the same value as _duplicatedEmail. I make it public because the screen has a good use for it: once the user has typed something, there is otherwise no way to show what keeping would mean. The typed text stays in a private field, _amendedEmail, since it is only a detail of switching back and forth.

One alternative is to leave DuplicatedEmail alone and expect whoever reads it to pick ExistingEmail when UseExistingEmail is true. That pushes the rule onto every reader, and the text box would still show "abc" beside a chosen keep option. Another is to have IsValid refuse a kept row whose text differs from the original, but that makes the user retype an address the row already knows. Restoring the address inside the row keeps DuplicatedEmail meaning one thing: the address this employee gets.

The swap belongs in the UseExistingEmail setter, inside the SetProperty branch, so it runs only on a real change of the flag. That setter already assigns AmendEmail, and I take it that AmendEmail assigns UseExistingEmail in return; if that holds, as I will confirm first, the swap happens exactly once whichever of the two the screen sets. Putting it in both setters would risk saving the original address over the typed one on the second pass. It runs before the final RaisePropertyChanged for IsValid, so that last notification finds the address and the flag in agreement.

I route the swap through the DuplicatedEmail property instead of the field. That gives the text box its change notification, and where the screen has supplied _isDuplicateEmail, it also reruns the duplicate check for the address now in the row. This is useful on the way back: if the typed address has been taken by someone else in the meantime, the check sees it. While the original is kept, HasDuplicateEmailAddress will probably be true, which is honest and harmless because UseExistingEmail alone satisfies IsValid.

There is a second way into the same inconsistency: writing to DuplicatedEmail while keep is already chosen. Today, writing "xyz" then leaves UseExistingEmail true, DuplicatedEmail "xyz" and IsValid true. Ignoring the write would silently discard input, so I treat it as a decision to amend: the setter stores "xyz" in _amendedEmail, sets AmendEmail to true and returns, and the switch brings "xyz" into the row by the normal path. IsValid then depends on the form of "xyz" and on the duplicate check. Writing the original address while keeping is not a change of mind, so the comparison with ExistingEmail lets it through, and that same comparison lets the row's own restore pass.

If the user toggles the options without typing, _amendedEmail receives the original address and hands it back, so the text never changes. The field needs no starting value, because a row begins with AmendEmail true and UseExistingEmail false, and it can only return to amending after keep has filled the field. One thing to check is whether the screen refreshes other rows when one row's address changes, since a restored address could affect their duplicate state just as typing does.

Tests should pin down the round trip: type, keep, expect the original; amend, expect the typed text and a fresh call of the duplicate function. They should run it once through UseExistingEmail and once through AmendEmail, because the screen may bind either. A further case writes a different address while keeping and expects the row to be amending with that address, and another checks that ExistingEmail is unchanged at every step.

@@ -19,12 +19,14 @@
         private Func<string, int, bool> _isDuplicateEmail;
         private bool _amendEmail = true;
         private bool _useExistingEmail;
+        private string _amendedEmail;
 
         public EmailResolutionWrapper(EmailResolutionInfo info)
         {
             Reference = info.Reference;
             CurrentEmployeeFullName = info.CurrentEmployeeFullName;
             ClashingEmployeeFullName = info.ClashingEmployeeFullName;
+            ExistingEmail = info.DuplicatedEmail;
             _duplicatedEmail = info.DuplicatedEmail;
             ClashingEmployeeReferences = info.ClashingEmployeeReferences;
         }
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// The employee keeps the address, and the clashing employees are no longer registered for
-        /// online documents.
+        /// online documents. The row shows the existing address again, whatever was typed before;
+        /// the typed address comes back when the user returns to amending.
         /// </summary>
         public bool UseExistingEmail
         {
@@ -58,6 +61,7 @@
                 if (SetProperty(ref _useExistingEmail, value))
                 {
                     AmendEmail = !value;
+                    ShowEmailOfChosenOption();
                     RaisePropertyChanged(nameof(IsValid));
                 }
             }
@@ -69,11 +73,30 @@
 
         public string ClashingEmployeeFullName { get; }
 
+        /// <summary>
+        /// The address the row came with, which the clashing employees also hold. It stays the same
+        /// whatever is typed, so the screen can show what the employee would keep.
+        /// </summary>
+        public string ExistingEmail { get; }
+
+        /// <summary>
+        /// The address the employee gets: the typed one while amending, the existing one while it
+        /// is kept. Entering another address while the existing one is kept turns the row back to
+        /// amending.
+        /// </summary>
         public string DuplicatedEmail
         {
             get => _duplicatedEmail;
             set
             {
+                if (UseExistingEmail && value != ExistingEmail)
+                {
+                    // The switch to amending puts the new address into the row.
+                    _amendedEmail = value;
+                    AmendEmail = true;
+                    return;
+                }
+
                 if (SetProperty(ref _duplicatedEmail, value))
                 {
                     if (_isDuplicateEmail != null)
@@ -100,6 +123,23 @@
         /// <summary>The row is resolved: the existing address is kept, or the new one is valid and held by no one else.</summary>
         public bool IsValid => UseExistingEmail || (EmailHelper.IsValidEmailAddress(DuplicatedEmail) && !HasDuplicateEmailAddress);
 
+        /// <summary>
+        /// Puts the address of the chosen option into the row. The typed address is set aside while
+        /// the existing one is kept.
+        /// </summary>
+        private void ShowEmailOfChosenOption()
+        {
+            if (UseExistingEmail)
+            {
+                _amendedEmail = DuplicatedEmail;
+                DuplicatedEmail = ExistingEmail;
+            }
+            else
+            {
+                DuplicatedEmail = _amendedEmail;
+            }
+        }
+
         /// <summary>Gives the row the screen's check of whether an address is held by another employee.</summary>
         public void SetIsDuplicateEmailFunc(Func<string, int, bool> isDuplicateEmail)
         {
